The five menu computations for the DTM block mode, IO block, simulation function blocks, download and upload menus repeat the same long expressions over and over. These are the amplifier device type window test, the list cast for setting item flag 1 on each range, the enum "equals 1" tests, and the closing flag-clear-and-notify pair. This makes the item ranges hard to read and easy to get wrong when a range or the window changes. The menus should state their ranges and conditions plainly, with the window test defined in one place. The flags they produce must stay exactly the same.

Each menu computation follows the same pattern. It casts `me.AttributeGetValue (attr, idx)` to `CAttrValueListValueBase` and calls `ResetItem_Flags ((tListItemFlags) 1)`. It then repeats that cast for every range to call `SetItem_Flags` with two `(ushort)` bounds and `(tListItemFlags) 1`. It wraps some of those calls in a condition on `idxParam_DisplayTB_0_PARAM43_AMPLIFIER_DEVICE_TYPE`. It finishes by clearing attribute flag 4 and calling `AttributeInformObservers`. The useful information on each line, which is the item range and whether it is conditional, is buried inside the boilerplate around it.

The worst part is the amplifier window condition. Each occurrence is a single line that casts the device parameter to `CAttrValueReal4` twice, once for `> 54` and once for `< 56`. This exact expression appears eight times across the five functions. If the window ever moves, all eight copies have to be changed together. A typo in one bound of one copy would be hard to spot in lines that are several hundred characters wide. The download and upload menus also repeat the `CAttrValueEnum1` cast with `== 1` for the advanced diagnosis and solid-content version parameters.

I want a small set of private static helpers beside the compute functions, placed at the top of the region. The first evaluates the window: it reads the amplifier type once into a `CAttrValueReal4` local and returns `value > 54 && value < 56`. The second checks whether a given enum parameter equals 1. The third resets list flag 1 on the attribute's list. The fourth sets list flag 1 on an inclusive item range given as `ushort` first and last. The fifth clears attribute flag 4 and then informs observers, in that order. The menu functions then read as a short list of ranges and conditions.

I considered fetching the list object once into a local per function. That would shorten the code even more, but it changes how often `AttributeGetValue` runs. I cannot be sure it always hands back the same instance for a given attribute and index, so I keep one lookup per flag operation, as today. The range helper performs exactly the cast and call that each line performs now. The same reasoning makes me keep the window evaluated again at each conditional range rather than computed once per function. The download menu's comment states that the window is "evaluated again here rather than reused from the block above", and that stays literally true.

The one deliberate change in reading behaviour is inside the window test. Today the second cast re-reads the same device parameter purely to compare it with the other bound. Reading it once and comparing the local value twice gives the same answer, as long as `DevParameterGetValue` returns the same value for the same index within one call. Nothing between the two comparisons writes to the device, so that is probably the case. The comment on the block mode menu says "The parameter is fetched twice per test", which stops being true. I move the description of the open window and its examples to the helper's summary and update the count to once.

Here are a few inputs. With an amplifier type of 55, the current code reads the parameter twice for each conditional range: both comparisons succeed and the range is flagged. The new helper reads it once, both comparisons still succeed, and the same range is flagged. With 54, the current code reads once, `> 54` fails and `&&` short-circuits. The new code also reads once and returns false, so items 12 and 26 in the block mode menu stay unflagged either way. With 56.0, the current code reads twice and fails on `< 56`. The new code reads once and fails on the same comparison.

For the download menu, take amplifier type 55, advanced diagnosis enum 1 and solid-content enum 0. The current lines flag 0–56, then 57–149, skip 150–151, then flag 152–352, 353–396 and 397–439. The new lines call the same helpers in the same order with the same bounds. The result is identical: everything from 0 to 439 except 150 and 151.

Short-circuiting of the nested structure must survive. In both the download and upload menus the enum parameters are read only inside the window block. I keep the outer `if` with its braces and only replace its condition with the helper call. The two enum tests stay inside the block as separate `if` statements, so with an amplifier type of 54 neither enum is read. The comment saying they "are not read at all for other amplifier types" remains accurate.

The helper that sets a range takes `ushort` parameters. Every bound in these functions is a constant between 0 and 540. C# converts constant `int` expressions within range to `ushort` implicitly, so the call sites can pass plain literals without the `(ushort)` casts. The flag value `(tListItemFlags) 1` moves into the helper because every menu uses flag 1 and nothing else. The reset helper likewise hard-codes `(tListItemFlags) 1`, matching every current reset.

The closing helper keeps the order that the comments rely on: `AttributeDelFlags` with `(tAttributeFlags) 4` first, then `AttributeInformObservers`. The comment on the block mode menu says observers "already see the flag cleared and the item flags in their final state". That stays true because the helper is called as the last statement of each menu function. I keep each function's own trailing comment above the call so the per-menu notes are not lost.

The refresh relation functions further down have their own duplication. They share the online check, the verbose mode check and the compare, destroy and clone sequence. Each one logs a different message and destroys its own list of parameters, though the volume flow and mass flow refreshes destroy the same two. Folding them together would need a parameter array and would change how the log text is built. I leave them alone to keep this change focused on the menus, where the duplication is pure boilerplate around constant ranges.

The helper names must not collide with members in other partial files of `CAttributeComputation`. That class is large and also has subclasses such as `CProducerConsumer`. I pick names specific to the menu list purpose rather than generic ones like `SetFlags`, to lower the chance of an accidental overload or hiding. The helpers are private static, so no caller outside the class can depend on them. Nothing that other parts of the program use, such as the constructors or the DD method entry points, is touched.

A test should pin down the window bounds at 54, 55, 55.5 and 56 for at least one menu, checking items 12 and 26 of the block mode list. It should check the download and upload menus with each combination of the two enum values inside the window, including a value of 2 to confirm that only exactly 1 counts. It should also cover a case outside the window with both enums at 1, to confirm their ranges stay unflagged. A mock device interaction that counts reads of the enum parameters would show that they are still read only inside the window.

Finally, the flag reset at the start must still clear stale flags. With a type of 55 in one pass and 54 in the next, item 5 of the IO block and simulation menus must end up without flag 1 after the second pass. The reset helper runs first in every function, exactly where the inline reset stood, so this behaviour and the summary comments describing it are unchanged.

@@ -33,6 +33,50 @@
     #region standard compute funktions
 
     /// <summary>
+    /// Evaluates the amplifier device type window shared by the menu computations. The window is
+    /// open on both ends, so it only admits Real4 values greater than 54 and less than 56. For
+    /// example, 55 or 55.5 pass, while 54.0 and 56.0 fail. The parameter is fetched once per test.
+    /// </summary>
+    private static bool IsAmplifierDeviceTypeInMenuWindow (CAttributeComputation me, eOnOfflineIdx idx)
+    {
+      CAttrValueReal4 amplifierType = (CAttrValueReal4)me.m_DeviceInteraction.DevParameterGetValue (eParamIdx.idxParam_DisplayTB_0_PARAM43_AMPLIFIER_DEVICE_TYPE, idx);
+      return amplifierType.value > 54 && amplifierType.value < 56;
+    }
+
+    /// <summary>
+    /// Returns true when the given enum parameter holds exactly 1.
+    /// </summary>
+    private static bool IsMenuEnumParameterOne (CAttributeComputation me, eParamIdx param, eOnOfflineIdx idx)
+    {
+      return ( (CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue (param, idx) ).value == 1;
+    }
+
+    /// <summary>
+    /// Clears list flag 1 on every item of the attribute's menu list.
+    /// </summary>
+    private static void ResetMenuListFlag (CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
+    {
+      ( (CAttrValueListValueBase) me.AttributeGetValue (attr, idx) ).ResetItem_Flags ((tListItemFlags) 1);
+    }
+
+    /// <summary>
+    /// Sets list flag 1 on the inclusive item range first..last of the attribute's menu list.
+    /// </summary>
+    private static void SetMenuListFlag (CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx, ushort first, ushort last)
+    {
+      ( (CAttrValueListValueBase) me.AttributeGetValue (attr, idx) ).SetItem_Flags (first, last, (tListItemFlags) 1);
+    }
+
+    /// <summary>
+    /// Clears attribute flag 4 and then informs observers, in that order.
+    /// </summary>
+    private static void FinishMenuListComputation (CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
+    {
+      me.AttributeDelFlags(attr, idx, (tAttributeFlags) ( (tAttributeFlags) 4 ) );
+      me.AttributeInformObservers(attr, idx);
+    }
+
+    /// <summary>
     /// Marks the block mode menu items with list flag 1. Items 0–11, 13–25 and 27 are always
     /// flagged. Items 12 and 26 are flagged only inside the amplifier type window. The flags are
     /// reset first, so flags from an earlier computation never survive: with an amplifier type of
@@ -41,21 +85,18 @@
     private static void StartCompute_attrIdx_DTMObjects_0_MENU150_DTM_BlockMode_MENU_cil_menu_items_attr
     (CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
     {
-      ( (CAttrValueListValueBase) me.AttributeGetValue (attr, idx) ).ResetItem_Flags ((tListItemFlags) 1);
-      ( (CAttrValueListValueBase) me.AttributeGetValue (attr, idx) ).SetItem_Flags ((ushort) 0, (ushort) 11, (tListItemFlags) 1);
-      // The window is open on both ends, so it only admits Real4 values greater than 54 and less
-      // than 56. For example, 55 or 55.5 pass, while 54.0 and 56.0 fail. The parameter is fetched
-      // twice per test, once for each bound.
-      if ( ( (CAttrValueReal4)me.m_DeviceInteraction.DevParameterGetValue (eParamIdx.idxParam_DisplayTB_0_PARAM43_AMPLIFIER_DEVICE_TYPE, idx) ).value > 54 &&  ( (CAttrValueReal4)me.m_DeviceInteraction.DevParameterGetValue (eParamIdx.idxParam_DisplayTB_0_PARAM43_AMPLIFIER_DEVICE_TYPE, idx) ).value < 56)  ( (CAttrValueListValueBase) me.AttributeGetValue (attr, idx) ).SetItem_Flags ((ushort) 12, (ushort) 12, (tListItemFlags) 1);
-      ( (CAttrValueListValueBase) me.AttributeGetValue (attr, idx) ).SetItem_Flags ((ushort) 13, (ushort) 25, (tListItemFlags) 1);
-      if ( ( (CAttrValueReal4)me.m_DeviceInteraction.DevParameterGetValue (eParamIdx.idxParam_DisplayTB_0_PARAM43_AMPLIFIER_DEVICE_TYPE, idx) ).value > 54 &&  ( (CAttrValueReal4)me.m_DeviceInteraction.DevParameterGetValue (eParamIdx.idxParam_DisplayTB_0_PARAM43_AMPLIFIER_DEVICE_TYPE, idx) ).value < 56)  ( (CAttrValueListValueBase) me.AttributeGetValue (attr, idx) ).SetItem_Flags ((ushort) 26, (ushort) 26, (tListItemFlags) 1);
-      ( (CAttrValueListValueBase) me.AttributeGetValue (attr, idx) ).SetItem_Flags ((ushort) 27, (ushort) 27, (tListItemFlags) 1);
+      ResetMenuListFlag (me, attr, idx);
+      SetMenuListFlag (me, attr, idx, 0, 11);
+      // The amplifier type window is open on both ends; see IsAmplifierDeviceTypeInMenuWindow.
+      if ( IsAmplifierDeviceTypeInMenuWindow (me, idx))  SetMenuListFlag (me, attr, idx, 12, 12);
+      SetMenuListFlag (me, attr, idx, 13, 25);
+      if ( IsAmplifierDeviceTypeInMenuWindow (me, idx))  SetMenuListFlag (me, attr, idx, 26, 26);
+      SetMenuListFlag (me, attr, idx, 27, 27);
 
       // Attribute flag 4 is removed before observers are called. Any observer that inspects the
       // attribute during the notification therefore already sees the flag cleared and the item
       // flags in their final state.
-      me.AttributeDelFlags(attr, idx, (tAttributeFlags) ( (tAttributeFlags) 4 ) );
-      me.AttributeInformObservers(attr, idx);
+      FinishMenuListComputation (me, attr, idx);
     }
 
     /// <summary>
@@ -66,15 +107,14 @@
     private static void StartCompute_attrIdx_DTMObjects_0_MENU151_IO_Block_Menu_cil_menu_items_attr
     (CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
     {
-      ( (CAttrValueListValueBase) me.AttributeGetValue (attr, idx) ).ResetItem_Flags ((tListItemFlags) 1);
-      ( (CAttrValueListValueBase) me.AttributeGetValue (attr, idx) ).SetItem_Flags ((ushort) 0, (ushort) 4, (tListItemFlags) 1);
-      if ( ( (CAttrValueReal4)me.m_DeviceInteraction.DevParameterGetValue (eParamIdx.idxParam_DisplayTB_0_PARAM43_AMPLIFIER_DEVICE_TYPE, idx) ).value > 54 &&  ( (CAttrValueReal4)me.m_DeviceInteraction.DevParameterGetValue (eParamIdx.idxParam_DisplayTB_0_PARAM43_AMPLIFIER_DEVICE_TYPE, idx) ).value < 56)  ( (CAttrValueListValueBase) me.AttributeGetValue (attr, idx) ).SetItem_Flags ((ushort) 5, (ushort) 5, (tListItemFlags) 1);
-      ( (CAttrValueListValueBase) me.AttributeGetValue (attr, idx) ).SetItem_Flags ((ushort) 6, (ushort) 6, (tListItemFlags) 1);
+      ResetMenuListFlag (me, attr, idx);
+      SetMenuListFlag (me, attr, idx, 0, 4);
+      if ( IsAmplifierDeviceTypeInMenuWindow (me, idx))  SetMenuListFlag (me, attr, idx, 5, 5);
+      SetMenuListFlag (me, attr, idx, 6, 6);
 
       // Same ordering as the other menus: attribute flag 4 is cleared before observers hear of the
       // change.
-      me.AttributeDelFlags(attr, idx, (tAttributeFlags) ( (tAttributeFlags) 4 ) );
-      me.AttributeInformObservers(attr, idx);
+      FinishMenuListComputation (me, attr, idx);
     }
 
     /// <summary>
@@ -85,14 +125,13 @@
     private static void StartCompute_attrIdx_DTMObjects_0_MENU152_DTM_Simulation_FunctionBlocks_MENU_cil_menu_items_attr
     (CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
     {
-      ( (CAttrValueListValueBase) me.AttributeGetValue (attr, idx) ).ResetItem_Flags ((tListItemFlags) 1);
-      ( (CAttrValueListValueBase) me.AttributeGetValue (attr, idx) ).SetItem_Flags ((ushort) 0, (ushort) 4, (tListItemFlags) 1);
-      if ( ( (CAttrValueReal4)me.m_DeviceInteraction.DevParameterGetValue (eParamIdx.idxParam_DisplayTB_0_PARAM43_AMPLIFIER_DEVICE_TYPE, idx) ).value > 54 &&  ( (CAttrValueReal4)me.m_DeviceInteraction.DevParameterGetValue (eParamIdx.idxParam_DisplayTB_0_PARAM43_AMPLIFIER_DEVICE_TYPE, idx) ).value < 56)  ( (CAttrValueListValueBase) me.AttributeGetValue (attr, idx) ).SetItem_Flags ((ushort) 5, (ushort) 5, (tListItemFlags) 1);
-      ( (CAttrValueListValueBase) me.AttributeGetValue (attr, idx) ).SetItem_Flags ((ushort) 6, (ushort) 6, (tListItemFlags) 1);
+      ResetMenuListFlag (me, attr, idx);
+      SetMenuListFlag (me, attr, idx, 0, 4);
+      if ( IsAmplifierDeviceTypeInMenuWindow (me, idx))  SetMenuListFlag (me, attr, idx, 5, 5);
+      SetMenuListFlag (me, attr, idx, 6, 6);
 
       // Clears attribute flag 4 and then notifies observers, as in the other menu computations.
-      me.AttributeDelFlags(attr, idx, (tAttributeFlags) ( (tAttributeFlags) 4 ) );
-      me.AttributeInformObservers(attr, idx);
+      FinishMenuListComputation (me, attr, idx);
     }
 
     /// <summary>
@@ -105,29 +144,28 @@
     private static void StartCompute_attrIdx___DDC_addons_0_MENU2___DDC__download_menu_cil_menu_items_attr
     (CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
     {
-      ( (CAttrValueListValueBase) me.AttributeGetValue (attr, idx) ).ResetItem_Flags ((tListItemFlags) 1);
-      ( (CAttrValueListValueBase) me.AttributeGetValue (attr, idx) ).SetItem_Flags ((ushort) 0, (ushort) 56, (tListItemFlags) 1);
+      ResetMenuListFlag (me, attr, idx);
+      SetMenuListFlag (me, attr, idx, 0, 56);
       // The nested block is entered only inside the amplifier window. The two enum parameters are
       // therefore not read at all for other amplifier types, and their ranges stay unflagged no
       // matter what they hold.
-      if ( ( (CAttrValueReal4)me.m_DeviceInteraction.DevParameterGetValue (eParamIdx.idxParam_DisplayTB_0_PARAM43_AMPLIFIER_DEVICE_TYPE, idx) ).value > 54 &&  ( (CAttrValueReal4)me.m_DeviceInteraction.DevParameterGetValue (eParamIdx.idxParam_DisplayTB_0_PARAM43_AMPLIFIER_DEVICE_TYPE, idx) ).value < 56)
+      if ( IsAmplifierDeviceTypeInMenuWindow (me, idx))
       {
         // Both nested tests are independent. Either range can be flagged without the other, and a
         // value other than exactly 1 leaves its range unflagged.
-        if ( ( (CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue (eParamIdx.idxParam_MIDAdvDiagTB_0_PARAM13_VERSIONINFOFCHIPADVDIG, idx) ).value == 1)  ( (CAttrValueListValueBase) me.AttributeGetValue (attr, idx) ).SetItem_Flags ((ushort) 57, (ushort) 149, (tListItemFlags) 1);
-        if ( ( (CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue (eParamIdx.idxParam_SConTB_0_PARAM13_VERSIONINFOFCHIPSOLIDCONTFL, idx) ).value == 1)  ( (CAttrValueListValueBase) me.AttributeGetValue (attr, idx) ).SetItem_Flags ((ushort) 150, (ushort) 151, (tListItemFlags) 1);
-      }
-      ( (CAttrValueListValueBase) me.AttributeGetValue (attr, idx) ).SetItem_Flags ((ushort) 152, (ushort) 352, (tListItemFlags) 1);
+        if ( IsMenuEnumParameterOne (me, eParamIdx.idxParam_MIDAdvDiagTB_0_PARAM13_VERSIONINFOFCHIPADVDIG, idx))  SetMenuListFlag (me, attr, idx, 57, 149);
+        if ( IsMenuEnumParameterOne (me, eParamIdx.idxParam_SConTB_0_PARAM13_VERSIONINFOFCHIPSOLIDCONTFL, idx))  SetMenuListFlag (me, attr, idx, 150, 151);
+      }
+      SetMenuListFlag (me, attr, idx, 152, 352);
       // The amplifier window is evaluated again here rather than reused from the block above.
       // Range 353–396 therefore depends only on the amplifier type, not on the two enum
       // parameters.
-      if ( ( (CAttrValueReal4)me.m_DeviceInteraction.DevParameterGetValue (eParamIdx.idxParam_DisplayTB_0_PARAM43_AMPLIFIER_DEVICE_TYPE, idx) ).value > 54 &&  ( (CAttrValueReal4)me.m_DeviceInteraction.DevParameterGetValue (eParamIdx.idxParam_DisplayTB_0_PARAM43_AMPLIFIER_DEVICE_TYPE, idx) ).value < 56)  ( (CAttrValueListValueBase) me.AttributeGetValue (attr, idx) ).SetItem_Flags ((ushort) 353, (ushort) 396, (tListItemFlags) 1);
-      ( (CAttrValueListValueBase) me.AttributeGetValue (attr, idx) ).SetItem_Flags ((ushort) 397, (ushort) 439, (tListItemFlags) 1);
+      if ( IsAmplifierDeviceTypeInMenuWindow (me, idx))  SetMenuListFlag (me, attr, idx, 353, 396);
+      SetMenuListFlag (me, attr, idx, 397, 439);
 
       // Flag 4 is removed only after every range has been decided, so observers are notified of
       // the complete item set.
-      me.AttributeDelFlags(attr, idx, (tAttributeFlags) ( (tAttributeFlags) 4 ) );
-      me.AttributeInformObservers(attr, idx);
+      FinishMenuListComputation (me, attr, idx);
     }
 
     /// <summary>
@@ -139,23 +177,22 @@
     private static void StartCompute_attrIdx___DDC_addons_0_MENU3___DDC__upload_menu_cil_menu_items_attr
     (CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
     {
-      ( (CAttrValueListValueBase) me.AttributeGetValue (attr, idx) ).ResetItem_Flags ((tListItemFlags) 1);
-      ( (CAttrValueListValueBase) me.AttributeGetValue (attr, idx) ).SetItem_Flags ((ushort) 0, (ushort) 90, (tListItemFlags) 1);
+      ResetMenuListFlag (me, attr, idx);
+      SetMenuListFlag (me, attr, idx, 0, 90);
       // Only inside this window are the advanced diagnosis and solid-content version parameters
       // read. The ranges they control depend on both conditions holding.
-      if ( ( (CAttrValueReal4)me.m_DeviceInteraction.DevParameterGetValue (eParamIdx.idxParam_DisplayTB_0_PARAM43_AMPLIFIER_DEVICE_TYPE, idx) ).value > 54 &&  ( (CAttrValueReal4)me.m_DeviceInteraction.DevParameterGetValue (eParamIdx.idxParam_DisplayTB_0_PARAM43_AMPLIFIER_DEVICE_TYPE, idx) ).value < 56)
-      {
-        if ( ( (CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue (eParamIdx.idxParam_MIDAdvDiagTB_0_PARAM13_VERSIONINFOFCHIPADVDIG, idx) ).value == 1)  ( (CAttrValueListValueBase) me.AttributeGetValue (attr, idx) ).SetItem_Flags ((ushort) 91, (ushort) 184, (tListItemFlags) 1);
-        if ( ( (CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue (eParamIdx.idxParam_SConTB_0_PARAM13_VERSIONINFOFCHIPSOLIDCONTFL, idx) ).value == 1)  ( (CAttrValueListValueBase) me.AttributeGetValue (attr, idx) ).SetItem_Flags ((ushort) 185, (ushort) 187, (tListItemFlags) 1);
-      }
-      ( (CAttrValueListValueBase) me.AttributeGetValue (attr, idx) ).SetItem_Flags ((ushort) 188, (ushort) 440, (tListItemFlags) 1);
+      if ( IsAmplifierDeviceTypeInMenuWindow (me, idx))
+      {
+        if ( IsMenuEnumParameterOne (me, eParamIdx.idxParam_MIDAdvDiagTB_0_PARAM13_VERSIONINFOFCHIPADVDIG, idx))  SetMenuListFlag (me, attr, idx, 91, 184);
+        if ( IsMenuEnumParameterOne (me, eParamIdx.idxParam_SConTB_0_PARAM13_VERSIONINFOFCHIPSOLIDCONTFL, idx))  SetMenuListFlag (me, attr, idx, 185, 187);
+      }
+      SetMenuListFlag (me, attr, idx, 188, 440);
       // Range 441–487 is tied only to the amplifier window, independent of the enum tests above.
-      if ( ( (CAttrValueReal4)me.m_DeviceInteraction.DevParameterGetValue (eParamIdx.idxParam_DisplayTB_0_PARAM43_AMPLIFIER_DEVICE_TYPE, idx) ).value > 54 &&  ( (CAttrValueReal4)me.m_DeviceInteraction.DevParameterGetValue (eParamIdx.idxParam_DisplayTB_0_PARAM43_AMPLIFIER_DEVICE_TYPE, idx) ).value < 56)  ( (CAttrValueListValueBase) me.AttributeGetValue (attr, idx) ).SetItem_Flags ((ushort) 441, (ushort) 487, (tListItemFlags) 1);
-      ( (CAttrValueListValueBase) me.AttributeGetValue (attr, idx) ).SetItem_Flags ((ushort) 488, (ushort) 540, (tListItemFlags) 1);
+      if ( IsAmplifierDeviceTypeInMenuWindow (me, idx))  SetMenuListFlag (me, attr, idx, 441, 487);
+      SetMenuListFlag (me, attr, idx, 488, 540);
 
       // Clears attribute flag 4 and informs observers after the full upload list has been flagged.
-      me.AttributeDelFlags(attr, idx, (tAttributeFlags) ( (tAttributeFlags) 4 ) );
-      me.AttributeInformObservers(attr, idx);
+      FinishMenuListComputation (me, attr, idx);
     }
 
     /// <summary>
